Attaching a property model to a channel, or detaching one, has no effect on the channel today: the component callbacks do nothing, so the hardware configuration can lag behind the model until some property is edited. The channels a model provides metadata for can also stay those of a former owner. Adding or removing a component should mark the owning channel for modification, including when the owner is a scale below the channel, and metadata channels should be looked up afresh. Models without hardware settings need a way to opt out. Property changes must behave as before.

PropertyModel implements IReconfigureCurator, and that contract has three moments: a component is added, a component is about to be removed, and a property is set. Only the third does any work. It looks for a SubsystemChannel ancestor, treats it as an IChannelModel and passes it to context.AddPendingChannelToModify. The other two callbacks have empty bodies, so the context learns nothing from them.

That is a real gap, because whether a property model is present is itself part of a channel's configuration. If a model with a sensitivity or slope setting joins a channel, the channel gains a setting, and if the model leaves, the channel loses it. With the empty callbacks, neither event marks the channel, so the hardware probably keeps its old configuration until an unrelated property change happens to queue the same channel.

The second symptom has the same cause. The _providesMetadataForChannels field is cached from the first ancestor that provides metadata, and only a null result is left uncached. Once it holds a value, neither callback touches it. A model that has been read under one channel and is then placed under another can therefore go on reporting the first channel's metadata channels.

The callbacks receive an owner and a context, but not the component itself. I read the documentation as saying that the curator is told who owns the component, which suggests that the property model is usually the component and the owner is its parent. It could also be that the owner is the property model and something nested in it changes. I want a lookup that gives the right channel under both readings, so that the behaviour does not depend on my interpretation.

The lookup therefore has two steps. If the owner is a SubsystemChannel, that is the affected channel. Otherwise I call GetFirstAncestorOfType on this model, exactly as the property path does. The second step is needed because a scale also holds property models: ScaleModel exposes them through its Properties, which selects them from its Components. In that case the owner is the scale, and the channel is further up.

Checking the owner first is more than a shortcut. It makes the direct case independent of whether this model is linked to its parent at the instant of the call. For removal, the documentation says that the component is just about to be removed, so the ancestor lookup should still succeed. For addition, it says that the component became part of the model, so the lookup should succeed there too.

The property path and the component path should share the last step, which casts to IChannelModel, skips null and queues the channel. I move that step into one private method that both use. GetPendingChannelsForPropertyChanged then passes the same ancestor lookup it uses now, so its result is unchanged: a model below a channel queues that channel once per call, and a model without such an ancestor queues nothing.

Take a property model whose owner is channel A, where A is a SubsystemChannel that implements IChannelModel. Today GetPendingChannelsForComponentAdded(A, context) makes zero calls to AddPendingChannelToModify. With the new behaviour it makes exactly one call, with A as the argument. If the model sits in a scale below A and the scale is passed as owner, today's count is again zero. The new lookup finds that the scale is not a SubsystemChannel, walks up to A and again makes one call.

For the metadata side, suppose the model is read under channel A, so the field holds A's metadata channels, and the model is then added under channel B. Today the field still holds the channels from A. With the new behaviour the add callback sets the field to null, and the next read goes back to the ancestor lookup, which starts from the model's position under B.

I clear the field on both events, although the add callback matters more. The removal callback runs while the old parent is still in place, so a read between that callback and the actual removal could fill the field from the old ancestor again. The later add callback clears it once more, so a completed move ends up right. A model that is read in that short window and then stays detached may keep the old value, which I accept. Comparing ancestors on every read would close that window, but it would give up the point of caching.

Not every model needs a reconfigure when it comes or goes, and the class already lets derived classes exempt individual properties through PropertiesNotCausingReconfigure. I follow the same pattern with a protected virtual bool that defaults to true. Defaulting to false would leave every existing model with today's gap until somebody remembered to override it. Clearing the metadata channels happens before that check, because a stale ancestor is wrong whether or not the hardware is involved. I could have made the two callbacks virtual instead, but then an override that skips the base call would also lose the clearing.

One case needs checking outside this class. When a whole channel is added or removed together with its property models, each model may now report that same channel as modified while the channel itself is being reported as new or leaving. The context probably reconciles this, since it already receives the same channel repeatedly when several properties change. How it ranks a modification against an addition or removal has to be confirmed, and so does whether loading a document runs these callbacks.

A few inputs should stay quiet. A null owner fails the type test and falls through to the ancestor lookup without an exception. An owner that is a SubsystemChannel but not an IChannelModel queues nothing, which is the rule the property path applies now. A scale that is not yet under any channel yields null and queues nothing, so building up a detached scale causes no reconfigure through this path.

Tests should use a recording context and pin down one call with the right channel for add and for remove, both with the channel as direct owner and with a scale in between. They should also cover the detached model, a derived model that returns false from the new member, and the unchanged single call for a property change. A last test should read ProvidesMetadataForChannels under one channel, move the model to another, run the add callback and expect the second channel's metadata channels, also for the model that opts out of reconfiguring.

@@ -20,7 +20,8 @@
     {        
         /// <summary>
         /// Cached from the first ancestor that provides metadata; a null result is not cached, so
-        /// the ancestor lookup repeats until one is found.
+        /// the ancestor lookup repeats until one is found. The value is dropped whenever a component
+        /// is added or removed, because a different ancestor may provide the metadata afterwards.
         /// </summary>
         private IEnumerable<IMetadataProviderChannel> _providesMetadataForChannels;
 
@@ -42,6 +43,12 @@
         protected virtual IEnumerable<string> PropertiesNotCausingReconfigure => new string[0];
 
         /// <summary>
+        /// Indicates whether adding or removing a component causes a reconfigure of the owning channel.
+        /// A model that carries no hardware setting can override this to return false.
+        /// </summary>
+        protected virtual bool ComponentChangeCausesReconfigure => true;
+
+        /// <summary>
         /// Properties that when changed may cause metadata items changed too
         /// this is not UI localized
         /// </summary>
@@ -58,20 +65,28 @@
 
         /// <summary>
         /// Gives the owner of a component that became a part of the model, and the curator context.
+        /// The channel that gained the component is marked for modification, unless
+        /// <see cref="ComponentChangeCausesReconfigure"/> is false.
         /// </summary>
         /// <param name="owner">owner of the component.</param>
         /// <param name="context">curator context.</param>
         public void GetPendingChannelsForComponentAdded(Element owner, IReconfigureCuratorContext context)
         {
+            // The component is already part of the model, so the lookup finds the channel it joined.
+            HandleComponentChange(owner, context);
         }
 
         /// <summary>
         /// Gives the owner of a component that is just about to be removed from the model, and the curator context.
+        /// The channel that loses the component is marked for modification, unless
+        /// <see cref="ComponentChangeCausesReconfigure"/> is false.
         /// </summary>
         /// <param name="owner">owner of the component.</param>
         /// <param name="context">curator context.</param>
         public void GetPendingChannelsForComponentRemoved(Element owner, IReconfigureCuratorContext context)
         {
+            // The component is still in place, so the lookup finds the channel it is about to leave.
+            HandleComponentChange(owner, context);
         }
 
         /// <summary>
@@ -88,16 +103,55 @@
                 return;
             }
 
-            // Only a SubsystemChannel ancestor that also implements IChannelModel is queued; a
-            // model that is detached or not under a channel leads to no reconfigure.
-            var ownerChannel = GetFirstAncestorOfType<SubsystemChannel>() as IChannelModel;
-            if (ownerChannel == null)
+            MarkChannelForReconfigure(GetFirstAncestorOfType<SubsystemChannel>(), context);
+        }
+
+        /// <summary>
+        /// Drops the cached metadata channels and marks the affected channel for modification.
+        /// </summary>
+        /// <param name="owner">owner of the component that is added or removed.</param>
+        /// <param name="context">curator context.</param>
+        private void HandleComponentChange(Element owner, IReconfigureCuratorContext context)
+        {
+            // The metadata channels depend on the ancestors, not on the hardware, so they are
+            // dropped even when this model does not cause a reconfigure.
+            _providesMetadataForChannels = null;
+
+            if (!ComponentChangeCausesReconfigure)
             {
                 return;
             }
 
-            // The owning channel, not this property model, is what gets reconfigured.
-            context.AddPendingChannelToModify(ownerChannel);
+            MarkChannelForReconfigure(FindAffectedChannel(owner), context);
+        }
+
+        /// <summary>
+        /// Finds the channel that is affected when a component of the given owner is added or removed.
+        /// </summary>
+        /// <param name="owner">owner of the component.</param>
+        /// <returns>The affected channel, or null when there is none.</returns>
+        private SubsystemChannel FindAffectedChannel(Element owner)
+        {
+            // A channel can own the component directly. Any other owner, such as a scale, sits
+            // below the channel, which is then found among the ancestors of this model.
+            return (owner as SubsystemChannel) ?? GetFirstAncestorOfType<SubsystemChannel>();
+        }
+
+        /// <summary>
+        /// Marks a channel for modification, if it is one that can be reconfigured.
+        /// </summary>
+        /// <param name="channel">channel to mark, or null when this model is not under a channel.</param>
+        /// <param name="context">curator context.</param>
+        private static void MarkChannelForReconfigure(SubsystemChannel channel, IReconfigureCuratorContext context)
+        {
+            // Only a SubsystemChannel that also implements IChannelModel is queued; a model that is
+            // detached or not under a channel leads to no reconfigure.
+            var ownerChannel = channel as IChannelModel;
+            if (ownerChannel != null)
+            {
+                // The owning channel, not the property model, is what gets reconfigured.
+                context.AddPendingChannelToModify(ownerChannel);
+            }
         }
 
         /// <summary>
